The registry wrapper spells out the same steps several times. Opening a subkey is written separately for the current-user hive, the local-machine hive and an already wrapped key, with null handling that differs between them for no benefit. Giving up the underlying key is likewise written once for detaching and once for disposing. Please simplify this so each rule is stated in one place and the plain forwarding members read alike. Callers must notice nothing: missing keys still come back as null, local-machine keys stay read-only, and disposing twice or after detaching stays harmless.

The rule for opening a subkey is simple: ask a parent RegistryKey for a child, and turn a missing child into null instead of a wrapper. Today that rule is written three times. OpenCurrentUserSubKey and OpenLocalMachineSubKey each call OpenSubKey on a hive and hand the result to Wrap, and the wrapper's own OpenSubKey does the same on its field. Only the parent and the writable flag differ, yet the three lines do not look like the same thing, so a reader has to compare them to find that out.

Two differences between them are accidental. The hive versions use a null-conditional call on Registry.CurrentUser and Registry.LocalMachine, while the wrapper version dereferences its field directly. Those hive fields are static and readonly, set by the platform to real keys, so the null check there protects against nothing. The other difference is that the local-machine version relies on the one-argument OpenSubKey to get a read-only key, and needs a comment to say that the choice of overload is what makes it so.

I want one static helper next to Wrap, taking the parent, the name and the writable flag, and I want all three callers to use it. The local-machine method then passes writable as false by name, which gives the same read-only access as the one-argument overload but is visible in the call itself. Its summary has to change as well, because it would otherwise describe an overload that is no longer used. Wrap stays as it is, since CreateSubKey and OpenCurrentUserBaseKey still need it without any subkey lookup.

The tempting mistake is to carry the null-conditional into the shared helper, because two of the three current call sites have it. That would alter the wrapper. Once DetachRegistryKey has run, the field is null, and calling OpenSubKey("Child") on that wrapper throws NullReferenceException today. With a tolerant helper the same call would return null, which a caller would read as "the subkey does not exist" when in fact the wrapper no longer owns anything. So the helper dereferences its parent plainly, and its comment says why.

Working through values: OpenLocalMachineSubKey(@"Software\Missing"), where no such key exists, currently gets null from the platform, and Wrap turns that into a null result. Under the new lines the helper asks the same hive for the same path with writable false, gets null, and Wrap again returns null. If the key does exist, both versions return a wrapper around a key opened for reading. For OpenCurrentUserSubKey the path and the writable argument go through untouched, so a request for write access still asks the platform for exactly that.

The second repeated rule is letting go of the key. DetachRegistryKey reads the field, clears it and returns the key; Dispose closes the field's key and clears the field in its own way. Disposing is really detaching followed by closing, so Dispose can be written as exactly that, with a null-conditional Dispose on whatever DetachRegistryKey returns. Here the null-conditional is needed, because a wrapper that has already been detached or disposed has nothing left to close. The clearing then happens on a single line, and a short comment there records that both routes depend on it.

For a live wrapper, the first Dispose closes the key and leaves the field null, and the second receives null and does nothing, just as now. If DetachRegistryKey comes first, the caller holds the raw key and a later Dispose leaves it open, also as now. The one shift is in order: the field is cleared before the key is closed instead of after. That could only matter if closing the key threw, in which case the wrapper would already have let go of it; RegistryKey is not expected to throw on Dispose, so I accept that.

DeleteSubKeyTree, GetValue and SetValue each forward one call to the field, but use block bodies where the neighbouring open and create members use expression bodies. Writing them the same way makes it obvious that they contain no logic of their own. The opening comment of the file also needs a touch, since it should name the shared opening path and say that Dispose works through detaching.

The public methods keep their signatures, and AppStreamClientRegistryManager, which builds this class with a parameterless constructor, is unaffected. A test against a scratch key under the current user should pin down four things: a missing subkey gives null from both a hive and a wrapper, OpenSubKey on a detached wrapper throws NullReferenceException, a key taken by DetachRegistryKey is still usable after the wrapper is disposed, and a second Dispose is silent. The second of these matters most, as it is the one a careless merge of the three open calls would break.

@@ -1,8 +1,9 @@
 /*
  * Exposes the Windows registry through IAppStreamRegistry, handing out IAppStreamRegistryKey
- * wrappers for keys under the current-user and local-machine hives. Every open or create call
- * passes through Wrap, so a missing key comes back as null rather than as a wrapper around null. A
- * wrapper owns its RegistryKey until Dispose or DetachRegistryKey releases it.
+ * wrappers for keys under the current-user and local-machine hives. Opening a subkey, whether from
+ * a hive or from another wrapper, goes through OpenUnder, and every key opened or created ends in
+ * Wrap, so a missing key comes back as null rather than as a wrapper around null. A wrapper owns
+ * its RegistryKey until DetachRegistryKey releases it; Dispose detaches the key and then closes it.
  */
 using Microsoft.Win32;
 
@@ -11,13 +12,13 @@
     internal sealed class AppStreamRegistry : IAppStreamRegistry
     {
         public IAppStreamRegistryKey OpenCurrentUserSubKey(string path, bool writable)
-            => AppStreamRegistryKey.Wrap(Microsoft.Win32.Registry.CurrentUser?.OpenSubKey(path, writable));
+            => AppStreamRegistryKey.OpenUnder(Microsoft.Win32.Registry.CurrentUser, path, writable);
 
         /// <summary>
-        /// Opens read-only, because the single-argument OpenSubKey is used.
+        /// Always opens read-only; callers have no way to ask for write access here.
         /// </summary>
         public IAppStreamRegistryKey OpenLocalMachineSubKey(string path)
-            => AppStreamRegistryKey.Wrap(Microsoft.Win32.Registry.LocalMachine?.OpenSubKey(path));
+            => AppStreamRegistryKey.OpenUnder(Microsoft.Win32.Registry.LocalMachine, path, writable: false);
 
         public IAppStreamRegistryKey OpenCurrentUserBaseKey()
             => AppStreamRegistryKey.Wrap(RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default));
@@ -42,8 +43,16 @@
             public static IAppStreamRegistryKey Wrap(RegistryKey registryKey)
                 => registryKey != null ? new AppStreamRegistryKey(registryKey) : null;
 
+            /// <summary>
+            /// The one place that opens a subkey, for the hives and for wrapped keys alike. A missing
+            /// subkey gives null. The parent is dereferenced without a null check on purpose: a
+            /// wrapper that has given up its key must throw, not report the subkey as missing.
+            /// </summary>
+            public static IAppStreamRegistryKey OpenUnder(RegistryKey parent, string name, bool writable)
+                => Wrap(parent.OpenSubKey(name, writable));
+
             public IAppStreamRegistryKey OpenSubKey(string name, bool writable = false)
-                => Wrap(_registryKey.OpenSubKey(name, writable));
+                => OpenUnder(_registryKey, name, writable);
 
             public IAppStreamRegistryKey CreateSubKey(
                 string name,
@@ -51,19 +60,13 @@
                 => Wrap(_registryKey.CreateSubKey(name, permissionCheck));
 
             public void DeleteSubKeyTree(string name)
-            {
-                _registryKey.DeleteSubKeyTree(name);
-            }
+                => _registryKey.DeleteSubKeyTree(name);
 
             public object GetValue(string name)
-            {
-                return _registryKey.GetValue(name);
-            }
+                => _registryKey.GetValue(name);
 
             public void SetValue(string name, object value)
-            {
-                _registryKey.SetValue(name, value);
-            }
+                => _registryKey.SetValue(name, value);
 
             /// <summary>
             /// Transfers ownership of the raw key to the caller: the field is cleared, so a later
@@ -73,16 +76,17 @@
             public RegistryKey DetachRegistryKey()
             {
                 RegistryKey key = _registryKey;
+                // The only line that gives up the key; Dispose comes through here as well.
                 _registryKey = null;
                 return key;
             }
 
+            /// <summary>
+            /// Closes the key if this wrapper still owns it. Detaching clears the field, so a second
+            /// call, or a call after DetachRegistryKey, finds nothing to close.
+            /// </summary>
             public void Dispose()
-            {
-                // Clearing the field after disposing makes a second Dispose call do nothing.
-                _registryKey?.Dispose();
-                _registryKey = null;
-            }
+                => DetachRegistryKey()?.Dispose();
         }
     }
 }
